The chopper's leave timer never runs out. It counts for as long as the player waits, yet nothing acts on the elapsed time, so an undecided player can hold up the ending forever.

While an escape decision is pending, waiting too long should choose the escape: 60 seconds by default, adjustable in the inspector, with zero or less meaning no limit. Scenes need hooks for a warning starting (10 seconds left by default) and ending, and other code needs the time remaining. Time after control is taken away must not count. Only the first choice per run may take effect, closing the continue exits, and restarted or leftover timers must not linger.

The header says the player escapes or continues through the trigger colliders or the leave timer. The timer half of that is hollow. RefreshTimerWorker stores the start time once, copies Time.time into _stayTimer at the end of every frame, and loops with while (true). The difference between the two fields is the time waited, but the worker never compares it with anything. It only stops when ClearLeaveTimer stops it, so waiting by itself leads nowhere.

With numbers: say the timer starts at Time.time 100. At 160 the present worker has _startTime at 100 and _stayTimer at 160, and at 1000 it has 100 and 1000. Nothing differs between those moments apart from the field. With a limit of 60 and a warning at 10, I want the warning at 150, when 10 seconds are left, and the escape at 160, when none are.

The class already has the right outcome to reach. SelectEscapeInternal locks movement and, as its comment says, records an escape rather than a stay and ends the leave-island cutscene. I route expiry through it instead of writing flags in the worker, so a timed escape and any other escape leave the same records. The stored settings keep their meaning, because I add no new value and write none in a new way.

I keep Time.time as the clock and keep both existing fields. Unscaled time is used elsewhere in such sequences for black-screen delays, but here it would eat the player's decision time while the game is paused. _startTime and _stayTimer also already express the wait exactly, so a third accumulator would only duplicate them. The remaining time is the limit minus their difference, floored at zero.

LeaveTimeRemaining is where the conditions live. It returns positive infinity when no timer runs, when the limit is zero or less, when the choice is already made, or when no escape decision is pending. The last condition follows the rule that the continue triggers are live only while a decision is pending, so a forced escape should not appear in a run that has nothing to decide. Infinity is convenient because neither the expiry test nor the warning test can succeed against it, and the worker needs no separate branch for an unlimited wait.

Expiry is tested before the warning. If one long frame jumps from 45 seconds waited to 61, the remaining time is zero, and the worker goes straight to the escape instead of warning and escaping in the same breath. If the limit is set to 5 while the warning stays at 10, the warning comes on the first refresh, which is the sensible reading of ten seconds or fewer left. A warning time of zero never fires, since at that test the remaining time is always above zero.

Restarting matters much more once the timer can act. Today StartLeaveTimer overwrites _refreshTimerCoroutine, so calling it twice leaves the first worker running with no handle to stop it. That is merely wasteful while the worker only writes a field. With expiry, an orphan could keep running after ClearLeaveTimer and still choose an escape once a later timer is started. So StartLeaveTimer stops the previous worker first, through a small helper that ClearLeaveTimer shares.

The same reasoning applies between runs. OnCutsceneReady opens a fresh run, so it forgets the earlier choice and clears a timer that is still going. I call ClearLeaveTimer there only if a handle exists, because it also turns the transform sync back on, and a run with no leftover timer should not have that setting touched. This assumes the timer is started after the cutscene is ready, which is probably how the sequence drives it, but it should be checked in the scene.

Control is the next question. DeactivateController takes the player's control away, and a player who cannot walk out should not lose time for it. I hold the count from that call until ActivateController. While held, the worker moves _startTime forward by the same amount as _stayTimer, so the time waited stands still. If the hold lasts from 120 to 135 in the example above, _startTime ends at 115 and the escape comes at 175. StartLeaveTimer begins unheld, so a sequence that never touches the controller still gets a working limit.

ActivateController also sets PreventEndCutscene on the leave-island cutscene, and its comment says this blocks the ending while the controller is active. That is exactly the state in which a timer is likely to expire. Going straight to SelectEscapeInternal would probably record the escape and then fail to end the cutscene. SelectEscapeFromTimer therefore lifts the block first. I do not call DeactivateController for this, because it also starts a wait of its own, and the escape path locks movement anyway.

Two ways to choose can now collide: the player reaches an exit just as the limit passes. Without a guard, both paths would run and the later one would overwrite the earlier one's records. TryTakeDecision lets only the first through, and it sits at the top of both SelectEscapeInternal and SelectContinueInternal, so it covers choices made without the timer as well. It also switches the continue colliders off and stops the count. A repeated call to SelectContinueFromTimer within one run becomes a harmless clear of the timer, where today it would go through the whole continue path again.

For feedback I use two UnityEvent fields, one for the warning starting and one for it ending. Scene authors can attach a voice line or a light to them without this class knowing about either. The ending hook is needed because a player may step out with four seconds left, and whatever the warning started has to stop. It is raised only if a warning was raised, whether the wait is cleared, restarted or runs out. A listener may clear the timer from inside the warning safely: the invocation is the last thing before the next yield, and the stopped coroutine does not resume.

The default of 60 seconds takes effect in existing scenes, since a serialized field missing from saved data keeps its initializer. That is deliberate, because a default of no limit would leave the ending stuck until somebody touched every scene. The existing methods keep their names and signatures, including RefreshTimerWorker, SelectEscapeInternal and SelectContinueInternal, which are referred to by name elsewhere in the program. What still has to be checked is that the leave-island cutscene ends cleanly on expiry in both modes.

A test should pin the boundaries: with a limit of 60 there is no choice at 59 seconds and one escape at 60, with one warning at 10 left. It should cover a zero limit and a run with no pending decision, both reporting infinity and never escaping. It should also cover a hold in the middle, two StartLeaveTimer calls followed by one clear, and a continue attempted after expiry, which must leave the escape records alone. Finally, a new OnCutsceneReady after a choice must allow another one.

@@ -5,8 +5,9 @@
  * black-screen cut group and either restores the inventory or only looks it up, depending on
  * whether an escape decision is pending. The player then escapes or continues, through the trigger
  * colliders or the leave timer, which writes the completion, escape and stay flags and ends the
- * matching cutscene. Dropped inventory items are applied back to the player two unscaled seconds
- * after SpawnDroppedInventory.
+ * matching cutscene. Waiting out the limit of the leave timer while a decision is pending chooses
+ * the escape, and only the first choice after OnCutsceneReady counts. Dropped inventory items are
+ * applied back to the player two unscaled seconds after SpawnDroppedInventory.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 using TheForest.Utils;
 using UnityEngine;
 using UnityEngine.Animations;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 
 namespace Sons.Animation.PlayerControl;
@@ -99,6 +101,26 @@
 	[FormerlySerializedAs("_syncToPlayer")]
 	private SyncTransformToPlayerTransform _syncToPlayer;
 
+	/// <summary>
+	/// Seconds the player may wait before the escape is chosen for them. Zero or less means the
+	/// wait has no limit.
+	/// </summary>
+	[SerializeField]
+	private float _leaveTimeLimit = 60f;
+
+	/// <summary>
+	/// _onLeaveWarningStarted is raised once this many seconds or fewer are left. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float _leaveWarningTime = 10f;
+
+	[SerializeField]
+	private UnityEvent _onLeaveWarningStarted = new UnityEvent();
+
+	[SerializeField]
+	private UnityEvent _onLeaveWarningEnded = new UnityEvent();
+
 	private float _startTime;
 
 	private bool _disabledInitialBlackScreen;
@@ -106,6 +128,18 @@
 	private float _stayTimer;
 
 	private Coroutine _refreshTimerCoroutine;
+
+	/// <summary>
+	/// Set while control is taken from the player during the wait, so that the time does not count.
+	/// </summary>
+	private bool _leaveTimerHeld;
+
+	private bool _leaveWarningRaised;
+
+	/// <summary>
+	/// Set by the first escape or continue choice and cleared by OnCutsceneReady.
+	/// </summary>
+	private bool _decisionTaken;
 
 	private DelayedWaitForSeconds _droppedInventoryItemsPickup;
 
@@ -133,6 +167,23 @@
 	public override int TrackedAnimatorCutsceneStateHash => 879058258;
 
 	public override bool HideRemotePlayers => true;
+
+	/// <summary>
+	/// Seconds left before the escape is chosen for the player, as of the last timer refresh.
+	/// Positive infinity when nothing will be chosen: no timer runs, the wait has no limit, the
+	/// choice is already made, or no decision is pending.
+	/// </summary>
+	public float LeaveTimeRemaining
+	{
+		get
+		{
+			if (_refreshTimerCoroutine == null || _leaveTimeLimit <= 0f || _decisionTaken || !PersistentPlayerData.AwaitingEscapeDecision)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, _leaveTimeLimit - (_stayTimer - _startTime));
+		}
+	}
 
 	public override void UpdateHook()
 	{
@@ -160,6 +211,13 @@
 	public override void OnCutsceneReady()
 	{
 		InitLookAts();
+		// A new run starts with no choice made. A timer left over from an earlier run is cleared,
+		// since it could otherwise run out in this one.
+		_decisionTaken = false;
+		if (_refreshTimerCoroutine != null)
+		{
+			ClearLeaveTimer();
+		}
 		// The continue triggers are live only while an escape decision is still pending.
 		Array.ForEach(_continueTriggerColliders, delegate(Collider x)
 		{
@@ -378,12 +436,16 @@
 	{
 		// The leave-island cutscene is blocked from ending while the controller is active.
 		_chopperGroupLeaveIslandCutscene.PreventEndCutscene = true;
+		_leaveTimerHeld = false;
 		WaitAndActivateController();
 	}
 
 	public void DeactivateController()
 	{
 		_chopperGroupLeaveIslandCutscene.PreventEndCutscene = false;
+		// A player without control cannot walk out, so the leave timer stands still until control
+		// is given back.
+		_leaveTimerHeld = true;
 		WaitAndDeactivateController();
 	}
 
@@ -399,28 +461,60 @@
 		// Transform syncing to the player is paused for as long as the leave timer runs;
 		// ClearLeaveTimer turns it back on.
 		_syncToPlayer.CanPlay = false;
+		// A restart replaces the running worker; two of them would leave one that cannot be
+		// stopped.
+		StopLeaveTimerWorker();
+		_leaveTimerHeld = false;
 		_stayTimer = 0f;
 		_refreshTimerCoroutine = StartCoroutine(RefreshTimerWorker());
 	}
 
 	/// <summary>
-	/// _startTime is taken once, and _stayTimer is set to the current time each frame, so their
-	/// difference is the time spent waiting. The loop never ends on its own and runs until
-	/// ClearLeaveTimer stops it.
+	/// _stayTimer is set to the current time each frame, so its difference from _startTime is the
+	/// time spent waiting. While the timer is held, _startTime moves along with it and the
+	/// difference stays the same. The loop ends on its own only when a limited wait runs out;
+	/// otherwise it runs until StopLeaveTimerWorker stops it.
 	/// </summary>
 	private IEnumerator RefreshTimerWorker()
 	{
 		_startTime = Time.time;
+		_stayTimer = _startTime;
 		while (true)
 		{
-			_stayTimer = Time.time;
 			yield return new WaitForEndOfFrame();
+			float now = Time.time;
+			if (_leaveTimerHeld)
+			{
+				_startTime += now - _stayTimer;
+			}
+			_stayTimer = now;
+			// Expiry is tested first, so a long frame that skips past both points does not raise
+			// the warning only to escape at once.
+			if (LeaveTimeRemaining <= 0f)
+			{
+				_refreshTimerCoroutine = null;
+				SelectEscapeFromTimer();
+				yield break;
+			}
+			if (!_leaveWarningRaised && LeaveTimeRemaining <= _leaveWarningTime)
+			{
+				_leaveWarningRaised = true;
+				_onLeaveWarningStarted.Invoke();
+			}
 		}
 	}
 
 	public void ClearLeaveTimer()
 	{
 		_syncToPlayer.CanPlay = true;
+		StopLeaveTimerWorker();
+	}
+
+	/// <summary>
+	/// Stops the count without touching the transform sync, and ends a warning that was raised.
+	/// </summary>
+	private void StopLeaveTimerWorker()
+	{
 		// The null check lets this run when no timer was started, and clearing the handle stops a
 		// second call from stopping it again.
 		if (_refreshTimerCoroutine != null)
@@ -428,6 +522,35 @@
 			StopCoroutine(_refreshTimerCoroutine);
 			_refreshTimerCoroutine = null;
 		}
+		if (_leaveWarningRaised)
+		{
+			_leaveWarningRaised = false;
+			_onLeaveWarningEnded.Invoke();
+		}
+	}
+
+	private void SelectEscapeFromTimer()
+	{
+		ClearLeaveTimer();
+		// The wait can run out while the controller is active, and the block set by
+		// ActivateController would then keep the leave-island cutscene from ending.
+		_chopperGroupLeaveIslandCutscene.PreventEndCutscene = false;
+		SelectEscapeInternal();
+	}
+
+	/// <summary>
+	/// Returns true for the first choice of a run only, and closes the other ways to choose.
+	/// </summary>
+	private bool TryTakeDecision()
+	{
+		if (_decisionTaken)
+		{
+			return false;
+		}
+		_decisionTaken = true;
+		StopLeaveTimerWorker();
+		EnableContinueColliders(enable: false);
+		return true;
 	}
 
 	public void SelectContinueFromTimer()
@@ -446,6 +569,10 @@
 
 	private void SelectEscapeInternal()
 	{
+		if (!TryTakeDecision())
+		{
+			return;
+		}
 		// The escape path locks movement, records an escape rather than a stay, and ends the
 		// leave-island cutscene.
 		PlayerStateProperty.Cached.SetPlayerCanMove(canMove: false);
@@ -457,6 +584,10 @@
 
 	private void SelectContinueInternal()
 	{
+		if (!TryTakeDecision())
+		{
+			return;
+		}
 		TryUnlockCreativeMode();
 		// Clearing the pending decision means the next OnCutsceneReady disables the continue
 		// triggers and takes the non-pending inventory branch.
